In the sack, the Equip button and the hint label disagree. Equip uses any selected cell that holds an item, even when the label offers neither TAKE nor EQUIP for it, and after the sack is reopened the label drops the item hint while Equip still acts on the remembered cell. Equip should act only where an item action is offered, and reopening should show the hint for the remembered cell. An Equip press that has nothing to do must also not swallow a ShowStats press or release in the same frame. Players should be able to trust the label.

The label and the button answer the same question, whether this cell has an item action, by two different rules. UpdateContext adds a TAKE or EQUIP tip only for a cell that carries a CellFilterSack and only for certain item types. PerformAction asks just two things when Equip goes down: is cellComponent non-null, and is its Item non-null. If both hold, it calls Filter. The comment there admits as much, saying that the press runs for any non-empty selected cell and does not check for CellFilterSack.

So there are cells where the label shows only the stats and close hints and the button still does something. One is a filled cell without a CellFilterSack. Another is a sack cell whose item is none of Food, Potion, Ammunition, Armor or Weapon. The third comes from OnEnable: it calls UpdateContext(null), which strips the item hint, while cellComponent keeps its previous value, so the next Equip press goes to a cell the label says nothing about.

There is a smaller fault in the same block. The two guards leave PerformAction with return, and the ShowStats checks come after them. If Equip is pressed on an empty cell in the very frame ShowStats is released, the call to ShowCharacteristics(false) is skipped, and since a button-up is reported for one frame only, the panel stays open until the next press and release. Refusing more cells through the same early return would make that more frequent, so the refusal has to fall through to the stats checks instead.

I want one rule that both sides use. The type checks in UpdateContext already are that rule, so I turn them into GetItemHint, which returns the hint text or null, and let UpdateContext add a tip with id 131 when the text is non-null. PerformAction then calls Filter only when Equip is down and GetItemHint(cellComponent) is not null. The lighter alternative is a bool set while the tips are built and read on the press, but that remembers the item as it was at the last redraw. Asking again at press time looks at the item the cell holds now, and it covers the null cell and the empty cell without separate guards.

For OnEnable I see two ways to restore agreement: forget the cell, or draw the label for it. Forgetting it carries a risk, because GetContext probably runs only when the selected object changes; if the same cell is still selected on reopening, Equip would stay dead until the player moves away and back. Passing cellComponent to UpdateContext keeps the button working and brings the label into line. On the first enable the field is still null, so the label has only the stats and close hints, as now. A cell destroyed in the meantime fails the Unity truth test in GetItemHint and is treated as no cell.

Take a selected sack cell with a Potion. Today the label gets TAKE and Equip calls Filter; afterwards both are the same. Close and reopen the sack with that cell remembered: today the label loses TAKE although Equip still uses the potion, and with the new lines TAKE is there again. Now take a cell holding a Weapon but no CellFilterSack. Today there is no EQUIP hint, yet the press reaches Filter. With the new lines GetItemHint returns null and nothing is used.

That last case is the deliberate behaviour change, and the one to check in play. If some screen relies on Equip for filled cells outside the sack filter, for instance to take off worn gear, that shortcut stops working here and would need a hint of its own. I think that is the right direction, since an action without a hint is exactly the complaint.

Tests should pin down that each of the five types gives its present hint and lets Equip through, that a filled cell without CellFilterSack and an item of another type do neither, that re-enabling restores the hint of the remembered cell, and that releasing ShowStats together with an ineffective Equip press still hides the panel.

@@ -49,9 +49,10 @@
     }
 
 
-    private void UpdateContext(CellView cell)
+    // Returns the hint text of the cell's item action, or null when the cell offers none. The label
+    // and the Equip button both go by this result.
+    private string GetItemHint(CellView cell)
     {
-        actionTips.Clear();
         if (cell)
         {
             // Item hints appear only for cells that carry a CellFilterSack; any other cell gets
@@ -65,7 +66,7 @@
                         cell.Item.Type == ItemType.Potion ||
                         cell.Item.Type == ItemType.Ammunition)
                     {
-                        actionTips.Add(new ActionTip(131, "{TAKE}"));
+                        return "{TAKE}";
                     }
 
                     // Food, Potion and Ammunition give TAKE, while Armor and Weapon give EQUIP.
@@ -73,10 +74,22 @@
                     if (cell.Item.Type == ItemType.Armor ||
                         cell.Item.Type == ItemType.Weapon)
                     {
-                        actionTips.Add(new ActionTip(131, "{EQUIP}"));
+                        return "{EQUIP}";
                     }
                 }
             }
+        }
+
+        return null;
+    }
+
+    private void UpdateContext(CellView cell)
+    {
+        actionTips.Clear();
+        string itemHint = GetItemHint(cell);
+        if (itemHint != null)
+        {
+            actionTips.Add(new ActionTip(131, itemHint));
         }
 
         // These two are appended after any item hint, so the label always reads action, stats,
@@ -88,20 +101,10 @@
 
     private void PerformAction()
     {
-        if (input.GetButtonDown(RewiredActions.Equip))
+        // Equip runs only for a cell that has a TAKE or EQUIP hint. Any other press is ignored
+        // without leaving the method, so ShowStats is still checked in the same frame.
+        if (input.GetButtonDown(RewiredActions.Equip) && GetItemHint(cellComponent) != null)
         {
-            if (cellComponent == null)
-            {
-                return;
-            }
-
-            if (cellComponent.Item == null)
-            {
-                return;
-            }
-
-            // The Equip button runs for any non-empty selected cell, whether the hint said TAKE or
-            // EQUIP. It does not check for CellFilterSack.
             Filter(cellComponent);
         }
 
@@ -126,9 +129,10 @@
 
     private void OnEnable()
     {
-        // Enabling the component resets the label to the stats and close hints. cellComponent
-        // keeps its previous value.
-        UpdateContext(null);
+        // cellComponent keeps its value while the component is disabled, so the label is redrawn
+        // for that cell and matches what Equip acts on. Before the first selection it is null,
+        // which leaves only the stats and close hints.
+        UpdateContext(cellComponent);
     }
 
 }
